The home screen starts a one-second clock timer and a 200-second counter timer in its constructor and never stops them. Many screens return home by building a fresh home page, so over a working day old, unseen home pages keep ticking, rewriting the clock and re-querying the three counters in the background. Those timer callbacks also update bound properties off the UI thread. The counter timer can also fire in the middle of a forced sync. The home screen should poll only while it is actually on screen, update its bindings on the UI thread, and refresh immediately when the worker comes back to it.

Today the constructor builds two System.Timers.Timer objects as locals. The clock timer has a 1000 ms interval and is started by setting Enabled to true. The counter timer has a 200000 ms interval and is started with Start(). Neither is kept in a field, and nothing ever stops them. The Elapsed handlers, timer_Tick and majcpt, run on thread-pool threads. timer_Tick assigns _viewmodel.Heure directly, and majcpt calls majcompteurs directly. majcompteurs runs RempliNbMsg, RempliNbModifPlan and rempliNbPtgNonEnvoyes against the local database.

This matters because of how the program gets back to the home screen. Several pages do Application.Current.MainPage = new FormHome(vm), and one pushes a FormHome modally. Each of those creates a new page with two new running timers. Each old page is referenced by its timers' Elapsed delegates, and the timers stay alive while running, so the old page is never released. Suppose a worker goes through FormNFC back to home five times in a day. Today that leaves six clock timers firing every second and six counter timers each doing three database reads every 200 seconds, counting the home page the worker started from. Only one of those pages is visible. If the callers pass the same view model instance around, those stale pages also write into the live view model.

The second weakness is threading. Heure is almost certainly a bound property that raises a change notification, and setting it from a timer thread makes the binding update a label off the UI thread. On Android that is risky. The rest of this class already knows the rule. BTN_Messagerie_Click calls majcompteurs inside Device.BeginInvokeOnMainThread, and the sync code moves every control change onto the main thread. The timer paths are the exception.

The third weakness is overlap with the forced sync. Btn_ForceSyncro_Click runs its chain of doselectrefresh steps inside Task.Run, and those steps write the same tables the counters read. The counter timer knows nothing about this and can reload the counters halfway through a sync. That is wasted work, because the sync handler already calls majcompteurs once all controls are restored.

The natural fix is to tie the timers to the page's lifecycle rather than to its construction. Xamarin.Forms gives ContentPage OnAppearing and OnDisappearing. OnDisappearing probably fires both when a modal page is pushed over the home page and when the page stops being MainPage. I keep the timers in two fields, _horloge and _minuteur. The constructor only creates them and wires their Elapsed handlers; it does not start them. OnAppearing starts both, and OnDisappearing stops both. A replaced home page therefore stops polling the moment it leaves the screen and becomes collectable.

I considered disposing the timers in OnDisappearing instead. The same page reappears after a modal page closes, though, and a disposed timer cannot be restarted. Stop is enough, because a stopped System.Timers.Timer holds no thread-pool registration that keeps the page alive. I also considered keeping the timers running and only checking a flag in the handlers. That would still leave every abandoned page's timers alive, which is the leak itself, so the flag is only a second guard.

That guard is still needed. A System.Timers.Timer can raise one Elapsed that was already queued when Stop is called. For that reason OnAppearing and OnDisappearing toggle a _pageVisible field, and both handlers return early when it is false. The field is written on the UI thread and read on timer threads, so I mark it volatile. The sync flag gets the same treatment.

For threading, timer_Tick now computes the short time string inside Device.BeginInvokeOnMainThread. majcpt now hands majcompteurs to BeginInvokeOnMainThread as a method group, which matches the Action overload. The counter reads are three small local queries every 200 seconds, and the messaging handler already runs the same method on the main thread, so this adds no new kind of load.

For the sync, a _syncEnCours field is set at the top of Btn_ForceSyncro_Click, before the controls are disabled. It is cleared just before the final majcompteurs, after all buttons are re-enabled. While it is true, majcpt returns without reloading. OnAppearing skips its counter reload too. A modal page cannot be opened during a sync because the buttons are disabled, so that second check should rarely matter. It is there so the invariant holds in every path. The fail flag and the alert are left as they are.

Stopping the timers while a modal page covers the home page has a consequence. When the worker returns, the clock may be a minute behind and the counters up to several minutes stale. OnAppearing therefore brings both up to date at once when the page is coming back. On the very first appearance the constructor has just filled Heure and the three counters before setting BindingContext, and redoing that would be a duplicate query. A field _aDisparu, set in OnDisappearing, lets OnAppearing refresh only on a return. Restarting the counter timer also resets its 200-second countdown, which suits a page whose counters were just reloaded.

Take one example. The worker opens the planning page and stays there four minutes, and a planning change arrives through some other path. Today the counter timer keeps firing in the background, possibly while the home page is hidden, and the badge updates whenever the next 200-second tick lands. With the lifecycle-tied timers, the timers stop when the planning modal opens. When it closes, OnAppearing sees _aDisparu true, sets Heure and runs majcompteurs, and the badge is correct on the first frame the worker sees. In the five-pages example, only the page currently on screen has running timers afterwards.

Some existing behaviour is deliberately kept. The constructor still fills the name, checks for "REDEMARRAGE REQUIS", fills the counters and sets Heure before binding. BTN_Planning_Click still clears its notification and calls majcompteurs itself before opening its page, and BTN_Messagerie_Click still does the same right after pushing its page. The sync still ends with majcompteurs. The OnAppearing reload is an extra refresh, not a replacement for those. None of the calling pages change, since the constructor signature stays FormHome(ViewModelHome).

Several comments become untrue and need mending. The file header says the page keeps the clock and counters refreshed, and must now say this happens only while the page is shown and on a return. The constructor comment about Enabled starting the clock no longer applies. The majcpt summary needs to mention the main thread and the skip conditions, and the majcompteurs summary should list the return to the page as a caller. The new fields get summaries that explain who sets them and who reads them.

A test, probably on a device, should pin down three things. After MainPage is replaced by a new home page, the old page's handlers no longer run. After a modal page is closed, Heure and the counters are reloaded exactly once on return and not on first display. While a sync is running, a counter tick does not call majcompteurs, and the sync's own final call still does.

@@ -1,12 +1,14 @@
 /*
  * Drives the home screen: on creation it loads the worker name and the three counters filled by
- * RempliNbMsg, RempliNbModifPlan and rempliNbPtgNonEnvoyes into the bound view model. It then
- * keeps a clock refreshed every second and the counters every 200 seconds. Most buttons open a
+ * RempliNbMsg, RempliNbModifPlan and rempliNbPtgNonEnvoyes into the bound view model. While the
+ * page is on screen it keeps a clock refreshed every second and the counters every 200 seconds,
+ * on the main thread; both timers stop when the page disappears and the clock and counters are
+ * reloaded at once when it shows again. Most buttons open a
  * modal page with a fresh view model. The distress button stores a message with a GPS position,
  * pushes pending messages through the service and dials a stored contact. The sync button runs a
  * fixed chain of service steps on a background thread while every other button is disabled.
- * majcompteurs is the one routine through which timers, sync and cleared notifications reload the
- * counters.
+ * majcompteurs is the one routine through which timers, sync, a return to the page and cleared
+ * notifications reload the counters.
  */
 using System;
 
@@ -35,6 +37,31 @@
         /// </summary>
         ViewModelHome _viewmodel;
 
+        /// <summary>
+        /// Clock and counter timers; created once in the constructor, started in OnAppearing and
+        /// stopped in OnDisappearing, so a home page that is covered or replaced stops polling.
+        /// </summary>
+        Timer _horloge;
+        Timer _minuteur;
+
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing; an Elapsed already queued when the timers
+        /// are stopped reads it and does nothing.
+        /// </summary>
+        volatile bool _pageVisible;
+
+        /// <summary>
+        /// Set once the page has disappeared, so only a return to the page (not the first display,
+        /// whose values the constructor has just filled) reloads the clock and counters.
+        /// </summary>
+        bool _aDisparu;
+
+        /// <summary>
+        /// True while Btn_ForceSyncro_Click runs its steps; the counter timer skips its reload
+        /// meanwhile, since the sync ends with its own majcompteurs.
+        /// </summary>
+        volatile bool _syncEnCours;
+
         public FormHome(ViewModelHome vm)
         {
             InitializeComponent();
@@ -53,18 +80,16 @@
             _viewmodel.RempliNbModifPlan();
             _viewmodel.rempliNbPtgNonEnvoyes();
             _viewmodel.Heure = DateTime.Now.ToShortTimeString();
-            // Clock timer: fires every 1000 ms and rewrites Heure; setting Enabled to true starts
-            // it just as Start() does for the second timer.
-            Timer time = new Timer { Interval = 1000 };
-            time.Elapsed += timer_Tick;
-            time.Enabled = true;
+            // Clock timer: fires every 1000 ms and rewrites Heure. It is only created here;
+            // OnAppearing starts it and OnDisappearing stops it.
+            _horloge = new Timer { Interval = 1000 };
+            _horloge.Elapsed += timer_Tick;
             BindingContext = _viewmodel;
 
             // Counter timer: 200000 ms, so every 200 seconds majcpt reloads the three counters
-            // through majcompteurs.
-            Timer minuteur = new Timer { Interval = 200000};
-            minuteur.Elapsed += majcpt;
-            minuteur.Start();
+            // through majcompteurs while the page is shown. Started and stopped with the clock.
+            _minuteur = new Timer { Interval = 200000};
+            _minuteur.Elapsed += majcpt;
 
 
 
@@ -76,7 +101,15 @@
         /// </summary>
         void timer_Tick(Object sender, EventArgs e)
         {
-            _viewmodel.Heure = DateTime.Now.ToShortTimeString();
+            if (!_pageVisible)
+            {
+                return;
+            }
+            // Elapsed runs on a pool thread; the bound Heure is written on the main thread.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                _viewmodel.Heure = DateTime.Now.ToShortTimeString();
+            });
         }
 
         private bool IsAirplaneModeOn(Context context)
@@ -85,16 +118,21 @@
         }
 
         /// <summary>
-        /// Adapts the System.Timers elapsed signature to majcompteurs.
+        /// Adapts the System.Timers elapsed signature to majcompteurs and runs it on the main
+        /// thread; does nothing while the page is hidden or a sync is running.
         /// </summary>
         public void majcpt(object sender, ElapsedEventArgs e)
         {
-            majcompteurs();
+            if (!_pageVisible || _syncEnCours)
+            {
+                return;
+            }
+            Device.BeginInvokeOnMainThread(majcompteurs);
         }
 
         /// <summary>
         /// Reloads the counters in the same order as the constructor; called by the counter timer,
-        /// after a sync and after opening messages or planning.
+        /// after a sync, after opening messages or planning and when the page shows again.
         /// </summary>
         public void majcompteurs()
         {
@@ -167,6 +205,40 @@
         }
 
         /// <summary>
+        /// Starts the clock and counter timers each time the page is shown. On a return after the
+        /// page had disappeared (a modal page closed over it), the clock and counters are brought
+        /// up to date at once instead of waiting for the next tick.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            _pageVisible = true;
+            if (_aDisparu)
+            {
+                _viewmodel.Heure = DateTime.Now.ToShortTimeString();
+                if (!_syncEnCours)
+                {
+                    majcompteurs();
+                }
+            }
+            _horloge.Start();
+            _minuteur.Start();
+        }
+
+        /// <summary>
+        /// Stops both timers when the page is covered or replaced as MainPage, so a home page that
+        /// is no longer shown keeps no timer running against the view model and the database.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            _pageVisible = false;
+            _aDisparu = true;
+            _horloge.Stop();
+            _minuteur.Stop();
+        }
+
+        /// <summary>
         /// The structure, urgency and directory pages all take a ViewModelUrgence; each click
         /// builds a new instance.
         /// </summary>
@@ -196,6 +268,10 @@
         {
             // Written inside the background task and read only after that task has been awaited.
             bool fail = false;
+
+            // Holds back the counter timer until the sync has finished and reloaded the counters
+            // itself below.
+            _syncEnCours = true;
 
             // Controls are hidden and disabled on the main thread before the work starts, so no
             // other page, the distress button included, can be opened during a sync.
@@ -291,7 +367,8 @@
             BTN_RappelezMoi.IsEnabled = true;
             BTN_Urgence.IsEnabled = true;
             // The counters are reloaded because the sync steps may have fetched new messages or
-            // planning changes.
+            // planning changes; the counter timer may reload them again from here on.
+            _syncEnCours = false;
             majcompteurs();
         }
 
